When a simulator extension is announced as added while its Id is already known, its wrapper is thrown away and replaced, so clients holding the first one are left with a stale object. The known wrapper should stay in use, take over the new entity and raise its property-changed notification.

AddNotification starts by checking guidToProcesses for entity.Id and removes whatever it finds there, whatever its wrapper type. The existing comment states the purpose: a repeated add replaces the old entry instead of colliding with it in Add. This avoids the collision, but it also discards a perfectly good wrapper for the same extension. Anyone who kept that wrapper from the first add, or subscribed to its property changes, holds an object that is no longer in the map, so later changes for this Id no longer reach it.

The class already has the behaviour I want on its change path: as the header says, a change only replaces the data-model entity and raises property-changed, and nothing is rebuilt. A second add for a known Id amounts to the same thing, so I let AddNotification ask ChangedNotification first and return its result when it is not null. The alternative is to repeat the lookup, the cast and the entity assignment inside AddNotification, but then two copies would have to stay in step. Simply ignoring a repeated add is not enough either, because the wrapper would keep pointing at the previous entity.

Take an empty map and two adds for Id A, first with entity e1 and then with e2. Today the first add stores wrapper w1, and the second removes w1 and stores and returns a new wrapper w2, while w1 still refers to e1. With the new lines the first add still stores w1, because ChangedNotification returns null for an unknown Id. The second add returns w1 itself, now referring to e2, and raises property-changed on it. If the entry under A is of another wrapper type, ChangedNotification also returns null, so the entry is discarded and replaced as it is today.

One visible consequence is that a repeated add now raises property-changed on the wrapper before AddNotification returns, so probably before the handlers hear about the add. NotificationProvider only registers and resolves this class and calls Notify, so nothing changes for it. A test should pin down that two adds with the same Id return the same instance, that this instance carries the second entity, and that property-changed fires once during the second add. It should also cover a foreign entry under the Id, which must still give way to a new wrapper. The header comment needs a sentence on the repeated add, since it describes the add path only as writing to the map.

@@ -4,7 +4,9 @@
  * guidToProcesses map, keyed by the extension's Id. The outcome is forwarded to handlers through
  * HandleApplicationSimulatorExtensionChanges. Unlike application processes, the add path writes to
  * the map directly, while removal still goes through InternalRemoveApplicationProcess. A change
- * only replaces the data-model entity and raises property-changed; nothing is rebuilt.
+ * only replaces the data-model entity and raises property-changed; nothing is rebuilt. A
+ * repeated add for an Id that already has a simulator extension wrapper is treated the same
+ * way, so the wrapper that clients hold stays the one in the map.
  */
 using torneTec.Veos.Components.ModelController.TransactionManagement;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -25,8 +27,16 @@
 
 		internal override IApplicationSimulatorExtension AddNotification(ExecutableApplication executableApplication, ISimulatorExtension entity, DataModelExecutableApplication parentEntity)
 		{
-			// Whatever is stored under this Id, of any wrapper type, is discarded first. A
-			// repeated add therefore replaces the old entry instead of colliding with it in Add.
+			// A repeated add keeps the wrapper already stored under this Id, because clients may
+			// hold it or listen to it. It takes over the new entity just as it does on a change.
+			// The result is null if the Id is unknown or belongs to another wrapper type.
+			IApplicationSimulatorExtension existingSimulatorExtension = ChangedNotification(executableApplication, entity, parentEntity);
+			if (existingSimulatorExtension != null)
+			{
+				return existingSimulatorExtension;
+			}
+			// Only an entry of another wrapper type can be left under this Id. It is discarded, so
+			// that the new wrapper does not collide with it in Add.
 			if (executableApplication.guidToProcesses.ContainsKey(entity.Id))
 			{
 				executableApplication.guidToProcesses.Remove(entity.Id);
